The life bar can only go down. Once damage has been dealt there is no supported way to give life back, either as a partial heal or as a full restore when a new round starts. Today a caller would have to write the public life field directly, which skips the damage-to-pixel scale, can push the bar past the full width, and leaves the blinking state of the animation where it was. The bar should be able to regain life on the same scale as damage, never above full, and be reset cleanly to its starting state.

The class stores the life as a pixel width in `vida`. `GetNewInstance` starts it at `ANCHO_ORIGINAL`, which is 512, and `HerirEnemigo` lowers it by `puntos_dano * 4`, clamping at zero. `Draw` uses `vida` as the width of both the source and the destination rectangle, so the bar is cropped from the left edge of the texture. Nothing in the class ever raises `vida` again. The only way back up is to assign the public field, and then the caller has to know about the factor of four and the 512 ceiling.

That ceiling matters because of `Draw`. If `vida` ends up above 512, the source rectangle asks for more columns than the full bar width. The texture is probably exactly that wide, given the constant's name, so the draw would read past it. Writing the field by hand would also leave `veces_entradas` and `estado` where they were. A new round could then start partway through the blink cycle that `EstadoAnimacion` runs in the middle band.

So two operations are needed. One is a heal that takes points on the same scale as damage and clamps at the full width. The other is a full restore that puts the object back into the state `GetNewInstance` creates. Both rest on this class's own job of holding and drawing a life value. Neither is a generic helper.

The factor of four now appears in `HerirEnemigo` only as a bare literal. Healing needs the same factor. I lift it into a static field, `PIXELES_POR_PUNTO`, declared next to `ALTURA_ORIGINAL` and `ANCHO_ORIGINAL` in the same `static int` style. Both methods then read it. Damage and healing cannot drift apart, and the existing comment in `HerirEnemigo` can point at the shared scale. The value stays 4, so damage results are unchanged: from 512, `HerirEnemigo(10)` still leaves 472, and `HerirEnemigo(1000)` still clamps to 0.

The heal is `CurarVida(int puntos_curacion)`. It adds `puntos_curacion * PIXELES_POR_PUNTO`, clamps at `ANCHO_ORIGINAL` above, and clamps at zero below. The lower clamp covers a negative argument, which would otherwise act as unclamped damage. I could reject negative input instead, but the file never throws anywhere and handles bad widths by clamping, as `HerirEnemigo` does, so clamping fits better. Some examples: with `vida` at 472, `CurarVida(5)` gives 492. With `vida` at 500, `CurarVida(10)` would reach 540 and is held at 512. At 512 any heal stays at 512. Today none of these calls exist; the only route is writing `vida` directly, which would leave 540 in place and make `Draw` crop 540 columns.

The restore is `ReiniciarVida()`. It sets `vida` to `ANCHO_ORIGINAL`, `veces_entradas` to 0 and `estado` to "idle". `GetNewInstance` already sets exactly those three fields, in two separate spots. I replace them with a single call to the new method, so there is one definition of the fresh state and the factory and a between-round reset cannot disagree. The call goes where `cv.vida` was assigned, before the position fields are read from `vidaPosition`. The later `veces_entradas` and `estado` assignments go away because the call has already set them. The texture load and the two rectangle assignments in the factory stay as they are.

I considered having the restore reload the texture or rebuild the rectangles too. `Draw` rebuilds both rectangles from `vida` and the position on every call, and the texture does not change between rounds. Restoring only the mutable life and animation state is enough, and it keeps the method cheap enough to call at every round start.

Callers that use the class today see no difference. `Player` only draws through the `Vida` property, and `Versus` builds the bar with `GetNewInstance`, which still yields `vida` 512, counter 0 and state "idle". Tests that build the object with an initializer, setting `vida = 512` or nothing at all, bypass the factory and behave as before. `EstadoAnimacion` is untouched, so its results for (400, 512), (100, 512), (400, 200) and a fresh object at (200, 512) stay "idle", "lose", "win" and "lose".

The header comment describes what `GetNewInstance` and `HerirEnemigo` do. I extend it to mention healing and the reset so it stays accurate. The comment inside `HerirEnemigo` speaks of "four pixels"; that remains true and I tie it to the shared scale.

A test should pin down several things. Healing from 472 by 5 gives 492. Healing near the top stops at exactly 512. A negative heal from a low value stops at 0. After damage plus a few `EstadoAnimacion` calls in the 170–339 band, `ReiniciarVida` brings `vida` back to 512. The first middle-band call afterwards returns "lose" again, because the counter is back at 0. A last check confirms that damage of 10 from 512 still gives 472, so the shared scale did not change the existing rule.

@@ -1,7 +1,9 @@
 /*
  * Keeps a life value and draws it as a bar cut from a texture, and picks an animation state by
  * comparing two life amounts. GetNewInstance loads the texture and sets the life to the full 512
- * width. HerirEnemigo lowers the life, and Draw shows what is left. EstadoAnimacion keeps a
+ * width. HerirEnemigo lowers the life, CurarVida raises it again up to the full width, and
+ * ReiniciarVida restores the starting state for a new round. Draw shows what is left.
+ * Damage and healing share one scale of pixels per point. EstadoAnimacion keeps a
  * counter between calls so the middle band blinks between two states.
  */
 using Microsoft.Xna.Framework.Content;
@@ -16,6 +18,7 @@
         Texture2D sprite;
         static int ALTURA_ORIGINAL = 47;
         static int ANCHO_ORIGINAL = 512;
+        static int PIXELES_POR_PUNTO = 4;
 
         public int valor_dano = 10;
         public int vida;
@@ -68,13 +71,36 @@
 
         public void HerirEnemigo(int puntos_dano)
         {
-            // Each damage point takes four pixels off the bar. From 512, damage 10 leaves 472, and
-            // a total of 128 damage empties it. The clamp keeps the width used by Draw from going
-            // negative.
-            vida -= puntos_dano * 4 ;
+            // Each damage point takes PIXELES_POR_PUNTO (four) pixels off the bar. From 512,
+            // damage 10 leaves 472, and a total of 128 damage empties it. The clamp keeps the
+            // width used by Draw from going negative.
+            vida -= puntos_dano * PIXELES_POR_PUNTO;
 
             if (vida < 0)
                 vida = 0;
+        }
+
+        public void CurarVida(int puntos_curacion)
+        {
+            // Healing uses the same scale as damage: each point gives back four pixels of bar.
+            // The bar never grows past the full texture width, so Draw never crops beyond it,
+            // and a negative amount cannot leave the life below zero.
+            vida += puntos_curacion * PIXELES_POR_PUNTO;
+
+            if (vida > ANCHO_ORIGINAL)
+                vida = ANCHO_ORIGINAL;
+
+            if (vida < 0)
+                vida = 0;
+        }
+
+        public void ReiniciarVida()
+        {
+            // Puts the bar back to full width for a new round and restarts the blinking cycle
+            // used by EstadoAnimacion, so the new round does not begin halfway through it.
+            vida = ANCHO_ORIGINAL;
+            veces_entradas = 0;
+            estado = "idle";
         }
         
 
@@ -95,7 +121,7 @@
         {
             ContadorVida cv = new ContadorVida();
 
-            cv.vida = ContadorVida.ANCHO_ORIGINAL;
+            cv.ReiniciarVida();
             cv.pos_x = (int)vidaPosition.X;
             cv.pos_y = (int)vidaPosition.Y;
 
@@ -103,9 +129,6 @@
             cv.rectanguloDestino = new Rectangle(0, 0, ContadorVida.ANCHO_ORIGINAL, ContadorVida.ALTURA_ORIGINAL);
             cv.rectanguloOrigen = new Rectangle(cv.pos_x, cv.pos_y, ContadorVida.ANCHO_ORIGINAL, ContadorVida.ALTURA_ORIGINAL);
 
-            cv.veces_entradas = 0;
-            cv.estado = "idle";
-
             return cv;
         }
 
